Building a recurrence rule does more allocation and hashing than its data needs. A rule holds at most a handful of weekdays and months, yet each group goes through a hash table that regrows as values arrive. A long batch of excluded dates also rehashes several times on its way in. Make collecting these values cheaper, since schedules may be built in bulk. Duplicates must still collapse, and groups never touched must stay null. Days and months should come out in the order they were added, even when a value is added after a removal, which today can reuse the removed value's position.

The builder keeps weekdays in a HashSet<DayOfWeek> and months in a HashSet<MonthOfYear>, both created empty on the first Add. All that the set provides there is de-duplication, because nothing in the Add methods needs fast lookup over a large collection. There are seven weekdays and twelve months, so the hash table is machinery for a size that these two groups never reach with ordinary values.

The cost comes from how HashSet<T> grows. It holds a bucket array and an entry array, and an empty one allocates nothing until the first value. In the current .NET implementation the first value gives it room for 3, the fourth moves it to 7 and the eighth moves it to 17. A rule that names all twelve months therefore allocates three pairs of arrays and rehashes twice, only to hold twelve small values that Build then copies into an array anyway.

A List<T> with a Contains check before each insertion fits these two groups better. The list has one backing array of bare values, and a scan over at most seven or twelve adjacent values is about as cheap as one hash lookup. I give the list its full capacity when it is created, so ordinary input never makes it regrow. That capacity is a starting size and not a limit: an undefined value such as (DayOfWeek)9 is still accepted, and the list grows if it has to.

A bit mask would be smaller still, and I considered it. It would return the days in numeric order whatever order the caller used, and it would need a rule for values that do not fit in the mask. It would also rest on the numeric values of MonthOfYear, which I would have to check first. The list relies on equality alone, as the set does, so it carries over without any assumption about the enum.

Both Add methods need the same loop, so I put it in one private generic method, AddDistinct, which takes the list and the incoming array. For a value type such as DayOfWeek the runtime compiles a specialised version, so sharing the loop brings no boxing. The default equality comparison behind List<T>.Contains is the same one that a HashSet<T> built without a comparer uses, so the two agree on what counts as a duplicate.

For a simple input the result is identical. Add(Monday, Wednesday, Monday) on a new builder stores Monday and Wednesday in the set today, and the second Monday is rejected. With the list, Monday goes in, Wednesday goes in, and Contains finds Monday on the third step, so the list also holds Monday and Wednesday in that order.

The order can differ once a removal comes before a later addition. Take Add(Monday, Tuesday, Wednesday), then Remove(Monday), then Add(Friday). The set reuses the slot that Monday left, so in practice it enumerates as Friday, Tuesday, Wednesday. The list closes the gap and appends, which gives Tuesday, Wednesday, Friday. The comment in Build already says that the order is not guaranteed to match the Add calls, so no caller has been promised the old order. I still treat this as a visible change, and the comment in Build should now state the order that days and months really have.

Excluded dates are a different case, because a long-running schedule can collect many of them. A linear scan for each insertion would make a batch quadratic, so _exDate stays a HashSet<DateTimeOffset>. The avoidable work there is the growth. A first Exclude call with 100 distinct dates takes the table through sizes 3, 7, 17, 37, 89 and 197 today, with a rehash at each step after the first. The length of the array is known before the loop starts, so room for 100 can be reserved at once, and the table is then allocated a single time at 107.

Reserving on every call would be a mistake. EnsureCapacity grows to a prime near the requested size and does not double, so a caller who excludes dates one by one would trigger a small resize again and again. I therefore reserve only when the incoming batch is larger than what the set already holds. Any growth forced this way at least doubles the table's contents in the planned size, and single-date calls after the first fall back to the set's own doubling. The same condition covers a new set and an existing empty one, because both have a Count of zero.

Duplicates inside a batch make the reservation larger than necessary, but never by more than the length of the array that the caller already allocated. I accept that, since counting distinct dates first would cost as much as inserting them. A null array still fails with a NullReferenceException: reading exceptions.Length raises it in Exclude, and the foreach in AddDistinct raises it for days and months. In each case the collection has already been created at that point, as it is today.

The null behaviour has to survive as well. Both lists are still created with ??= inside Add, so a group that nobody adds to stays null. A list emptied by Remove is still a non-null list and should yield an empty array, which is what the comment in Remove promises once it says list instead of set. The header comment also speaks of sets for all three groups, so it needs the same correction.

Tests should pin down that repeated days and months collapse, that a builder without any Add leaves ByDay and ByMonth null, and that the add, remove, add sequence above gives Tuesday, Wednesday, Friday. For exclusions, one large batch and the same dates passed one at a time should produce the same set of dates, including a batch with repeats. I have not measured the gain. The argument rests on the allocations and rehashes that no longer happen, and a small benchmark over twelve months and a long exclusion list would put a number on it.

@@ -1,8 +1,8 @@
 /*
  * Collects rule settings through chained calls that each store one value and return the same
- * builder, then Build copies them into a new RRule. Days, months and excluded dates are kept in
- * sets, so duplicates collapse. Build turns each set into a fresh array, so later builder calls do
- * not change a rule that was already built.
+ * builder, then Build copies them into a new RRule. Days and months are kept in small lists and
+ * excluded dates in a set, and duplicates collapse in all three. Build turns each of them into a
+ * fresh array, so later builder calls do not change a rule that was already built.
  */
 using galneTra.Platform.Models.Shared.Enums;
 using galneTra.Platform.Standard.Models.Definition.Dates;
@@ -11,11 +11,18 @@
 
 public class RRuleBuilder
 {
+    /// <summary>
+    /// Starting capacities for the day and month lists, so that ordinary input never makes them
+    /// regrow. They are not limits.
+    /// </summary>
+    private const int DaysPerWeek = 7;
+    private const int MonthsPerYear = 12;
+
     private TimeInterval _freq;
     private int? _interval;
     private int? _count;
-    private HashSet<DayOfWeek>? _byDay;
-    private HashSet<MonthOfYear>? _byMonth;
+    private List<DayOfWeek>? _byDay;
+    private List<MonthOfYear>? _byMonth;
     /// <summary>
     /// These four fields are not nullable, so Build always sets StartOn, EndsOn, StartAt and EndsAt
     /// on the rule. A field that was never set arrives as its type's default value, such as
@@ -80,20 +87,17 @@
 
     public RRuleBuilder Add(params DayOfWeek[] dayOfWeeks)
     {
-        // The set is created on first use and stays null until then, so Build leaves ByDay null if
+        // The list is created on first use and stays null until then, so Build leaves ByDay null if
         // Add is never called. Add(Monday, Monday) stores Monday once.
-        _byDay ??= [];
-        foreach (var dayOfWeek in dayOfWeeks)
-        {
-            _byDay.Add(dayOfWeek);
-        }
+        _byDay ??= new List<DayOfWeek>(DaysPerWeek);
+        AddDistinct(_byDay, dayOfWeeks);
         return this;
     }
 
     public RRuleBuilder Remove(params DayOfWeek[] dayOfWeeks)
     {
         // Removing before any Add does nothing and keeps ByDay null. Removing every added day
-        // leaves an empty set, which Build turns into an empty array.
+        // leaves an empty list, which Build turns into an empty array.
         if (_byDay == null) return this;
         foreach (var dayOfWeek in dayOfWeeks)
         {
@@ -104,11 +108,8 @@
 
     public RRuleBuilder Add(params MonthOfYear[] months)
     {
-        _byMonth ??= [];
-        foreach (var month in months)
-        {
-            _byMonth.Add(month);
-        }
+        _byMonth ??= new List<MonthOfYear>(MonthsPerYear);
+        AddDistinct(_byMonth, months);
         return this;
     }
 
@@ -125,6 +126,14 @@
     public RRuleBuilder Exclude(params DateTimeOffset[] exceptions)
     {
         _exDate ??= [];
+        // Reserve room once for a batch larger than the current set. Smaller batches are left to
+        // the set's own doubling, because EnsureCapacity grows only to about the requested size
+        // and would resize again and again when dates are excluded one at a time.
+        if (exceptions.Length > _exDate.Count)
+        {
+            _exDate.EnsureCapacity(_exDate.Count + exceptions.Length);
+        }
+
         foreach (var exception in exceptions)
         {
             _exDate.Add(exception);
@@ -146,8 +155,8 @@
 
     public RRule Build()
     {
-        // The array order follows set enumeration, which is not guaranteed to match the order of
-        // the Add calls.
+        // Days and months come out in the order they were added. Excluded dates follow set
+        // enumeration, which is not guaranteed to match the order of the Exclude calls.
         var rrule = new RRule
         {
             Freq = _freq,
@@ -167,4 +176,19 @@
 
         return rrule;
     }
+
+    /// <summary>
+    /// Appends each value that the list does not hold yet. The linear scan is meant for the day and
+    /// month lists, which stay so short that it costs less than keeping a hash table.
+    /// </summary>
+    private static void AddDistinct<T>(List<T> target, T[] values)
+    {
+        foreach (var value in values)
+        {
+            if (!target.Contains(value))
+            {
+                target.Add(value);
+            }
+        }
+    }
 }
